When the pause, game over or stage clear overlay slides in, every button is driven toward the menu button's resting height and then pinned there. The resume, retry and next-stage buttons each have their own default position, but their own height is ignored while showing. If a button's default height differs from the menu button's, it ends at the wrong height. Each button should ease toward, and finally rest at, its own height relative to the camera, so the overlay matches the layout its default positions describe.

During the slide-in phase, ShowInGameSubMenu computes a single targetY as the camera's y plus buttonMenuDefaultPos.y. It also computes a single step from the menu button's remaining distance to that target. It then applies the same comparison, the same snap and the same step to the resume, retry and next-stage buttons. On the frame where the background alpha reaches 0.6, it snaps the menu, resume, retry and next-stage buttons to that same targetY. So every button's final height comes from the menu button's default, whatever its own default y is.

The setup phase places each button by adding camPosition.y - 10 to its current y. That current y is probably the button's own default y, restored by the hide routine. So each button starts 10 units below its own resting height, not below the menu's. The slide and snap then disagree with the setup: a button's own default y decides where it starts, and the menu's default y decides where it ends.

Here is an example. Suppose the menu default y is -2, retry's default y is -2.5 and the camera is at y 5. Retry starts at -7.5. Today it moves by the menu's step, which shrinks as the menu nears 3, so retry trails half a unit behind the whole way. On the last frame it jumps to 3, half a unit above where its default y says it belongs. If retry's default were -1.5 instead, it would start at -6.5 and reach 3 before the menu does. The "at or above target" check would then pin it at 3 while the menu is still rising, and it would again end at 3 instead of 3.5.

The fix is to give each button its own target: the camera's y plus that button's own default y. Each button moves by deltaTime * 8 times its own remaining distance, and the final snap uses the same per-button targets. With the example values, retry now eases from -7.5 toward 2.5 and is snapped to 2.5, and the menu behaves exactly as before. When all buttons share the same default y, which is probably the usual layout, every target equals targetY. Every per-button distance then equals the menu's, because each button starts 10 below its target. The animation is identical to today in that case.

I keep the menu button's targetY and step as they are. The frame still moves by the menu's step toward the camera's y. That pairing works because the frame also starts 10 units below its rest, so its distance matches the menu's, and changing it is not part of this problem. The stars do not slide and are still placed at camera y + 0.35 on the last frame, so they stay untouched.

I compute the three extra targets next to targetY, once per call, so the slide and the final snap read the same values. Computing resumeTargetY or nextStageTargetY when those buttons are not shown is harmless: each is only a sum of two floats, and the values are read only inside the same needPauseState and needStageClearState && isNextStageAvailable guards as before. The ease-out keeps its current edge case. With a deltaTime above 0.125 a single step overshoots, as it already can for the menu button, and the next frame's snap corrects it. Completion still depends only on the fade, so the frame where the routine returns true does not change.

The comment above the slide says the step is computed once and reused for the other buttons. That becomes false, so I rewrite it to describe per-button easing and to note that the frame still reuses the menu's step. The worked number, 1.28 for 10 units at deltaTime 0.016, still holds for any button 10 units from its target. The comment before the snaps, about placing any element still short of its target, stays true as written.

A test should set distinct default y values for menu and retry and run the show routine to completion with a fixed deltaTime. It should assert that each button rests at camera y plus its own default y. It should also check that with equal defaults the per-frame positions match the old behaviour, and that hiding and showing again returns each button to the same height.

@@ -170,11 +170,15 @@
 			if (subMenuState != SHOW_SUBMENU) {
 				return false;
 			}
-			// The step is computed once from the menu button's distance to targetY and reused for
-			// the other buttons and the frame, which gives an ease-out. At 10 units away and
-			// deltaTime 0.016, everything moves 0.016 * 8 * 10 = 1.28 this frame. An element at or
-			// above its target is snapped to it instead of moved.
+			// Each button eases toward its own resting height, the camera's y plus its own default
+			// y, moving each frame by deltaTime * 8 times its remaining distance. At 10 units away
+			// and deltaTime 0.016, a button moves 0.016 * 8 * 10 = 1.28 this frame. The frame
+			// reuses the menu button's step. An element at or above its target is snapped to it
+			// instead of moved.
 			float targetY = camPosition.y + buttonMenuDefaultPos.y;
+			float resumeTargetY = camPosition.y + buttonResumeDefaultPos.y;
+			float retryTargetY = camPosition.y + buttonRetryDefaultPos.y;
+			float nextStageTargetY = camPosition.y + buttonNextStageDefaultPos.y;
 			float step = deltaTime * 8 * (-buttonMenuTransform.position.y + targetY);
 			pos = buttonMenuTransform.position;
 			if (!(pos.y < targetY)) {
@@ -186,29 +190,29 @@
 			buttonMenuTransform.position = pos;
 			if (needPauseState) {
 				pos = buttonResumeTransform.position;
-				if (!(pos.y < targetY)) {
-					pos.y = targetY;
+				if (!(pos.y < resumeTargetY)) {
+					pos.y = resumeTargetY;
 				}
 				else {
-					pos.y += step;
+					pos.y += deltaTime * 8 * (resumeTargetY - pos.y);
 				}
 				buttonResumeTransform.position = pos;
 			}
 			pos = buttonRetryTransform.position;
-			if (!(pos.y < targetY)) {
-				pos.y = targetY;
+			if (!(pos.y < retryTargetY)) {
+				pos.y = retryTargetY;
 			}
 			else {
-				pos.y += step;
+				pos.y += deltaTime * 8 * (retryTargetY - pos.y);
 			}
 			buttonRetryTransform.position = pos;
 			if (needStageClearState && isNextStageAvailable) {
 				pos = buttonNextStageTransform.position;
-				if (!(pos.y < targetY)) {
-					pos.y = targetY;
+				if (!(pos.y < nextStageTargetY)) {
+					pos.y = nextStageTargetY;
 				}
 				else {
-					pos.y += step;
+					pos.y += deltaTime * 8 * (nextStageTargetY - pos.y);
 				}
 				buttonNextStageTransform.position = pos;
 			}
@@ -238,15 +242,15 @@
 				buttonMenuTransform.position = pos;
 				if (needPauseState) {
 					pos = buttonResumeTransform.position;
-					pos.y = targetY;
+					pos.y = resumeTargetY;
 					buttonResumeTransform.position = pos;
 				}
 				pos = buttonRetryTransform.position;
-				pos.y = targetY;
+				pos.y = retryTargetY;
 				buttonRetryTransform.position = pos;
 				if (needStageClearState && isNextStageAvailable) {
 					pos = buttonNextStageTransform.position;
-					pos.y = targetY;
+					pos.y = nextStageTargetY;
 					buttonNextStageTransform.position = pos;
 				}
 				pos = frameInGameTransform.position;
